The pixel size of a display type is described twice, once for its width and once for its height, in two separate lists of types. Nothing keeps the lists in step. Anyone adding a display type, or moving one to another size group, has to find and change both, and forgetting one gives a type that reports a width but throws when asked for its height. Please restructure this so that each display type is listed once with both of its dimensions. Every type must keep the width and height it reports today, and unsupported types such as Center must keep throwing the same ArgumentException.

GetWidth and GetHeight are each a full switch over Zalbevan2DeviceDisplayType. Both sort the types into the same kinds of group: the button-sized ones, the whole keypad and the wheel types. Apart from the wheel types, which GetWidth splits and GetHeight does not, only the constant at the end of each group differs, Width in one method and Height in the other. So the knowledge of which type belongs to which size group is written out twice, and the two copies agree only because someone has kept them that way.

The cost shows up when the enum grows. If a new type joins the button group in GetWidth but not in GetHeight, the code compiles cleanly. The width comes back as KeypadButtonDisplayWidth, while the height falls to the default branch and throws. Moving a type between groups is worse, because a half-done move throws nothing at all and simply pairs the width of one group with the height of another. A reader cannot easily tell such a slip from an intended mix either, since there is one intended mix already: Wheel has the ring width and the disc height.

I want one switch that owns the grouping, with the two public methods as thin entry points over it. The switch moves into a private GetDimension that takes the display type and a flag saying whether the width is wanted, and each group returns its width or its height from a single line. GetWidth passes true, GetHeight passes false. Once a type is listed, it has both dimensions, and a type that is left out has neither.

An alternative is a method that hands back both values through out parameters. That makes each public method declare two locals and throw one away, and it turns every one-line return into two assignments and a break. A static dictionary from type to size is another option, but it needs a small size type or a tuple and a separate path for missing keys, where the switch already has a default branch that throws. A Boolean parameter is not something I would put on a public method, but GetDimension is private, has exactly two callers, and both name the argument, so the calls read clearly.

The wheel types need the most care. GetHeight handles Wheel and WheelDisc under one return, while GetWidth keeps them apart because their widths come from different constants. The merged switch has to follow the finer split, so both wheel cases stay and both name WheelDiscHeight. I keep the existing comment about the ring width and the disc height where it is. It is still true, and it now sits directly above a line that shows both halves of the mix. I am not going to swap in a ring height, because that could change what Wheel reports.

Taking Wheel as an example, today GetWidth returns WheelDisplay.WheelRingWidth and GetHeight returns WheelDisplay.WheelDiscHeight. Afterwards both calls reach the same case, where the flag picks WheelRingWidth when true and WheelDiscHeight when false, so the results match. KeypadRight gives KeypadButtonDisplayWidth and KeypadButtonDisplayHeight before and after. Center is in no list, so today each method throws from its own default branch. Afterwards both throw from the one shared default branch, with the exception still built by GetUnknownDisplayTypeException from the same display type.

One small thing does differ for somebody debugging. The top frame of the stack trace for an unsupported type becomes GetDimension instead of GetWidth or GetHeight. The public method normally appears as the next frame, though an optimised build may inline such a short method and leave it out. The exception itself is the same, and the remark that the trace points at the switch containing the throw still holds. I accept this, since the fix for an unsupported type is in that shared switch anyway.

The names, parameters and return types of GetWidth and GetHeight stay as they are, and both remain extension methods, so callers need no change. GetDimension is a plain private static method, which keeps it out of completion lists on the enum. The header comment speaks of types that GetWidth and GetHeight do not list, and after this they list none themselves, so it has to point to the shared switch instead.

A test should pin the pair of dimensions for every supported type against the named constants, with Wheel and WheelDisc checked separately so that their shared height and their separate width constants are both fixed. It should also check that Center throws ArgumentException from both methods. A loop over all enum values, asserting that width and height either both succeed or both throw, would guard the property this change is meant to give.

@@ -2,8 +2,9 @@
  * Maps each display type to its pixel size, using constants from KeypadDisplay and WheelDisplay,
  * and tells wheel types apart from the rest. The side slots and the single keypad buttons share
  * one button size, while the whole keypad, the wheel disc and the wheel ring have their own.
- * GetWidth and GetHeight throw the ArgumentException built by GetUnknownDisplayTypeException for
- * any type they do not list, such as Center.
+ * Both dimensions come from the one switch in GetDimension, so a type has a width exactly when it
+ * has a height. GetWidth and GetHeight throw the ArgumentException built by
+ * GetUnknownDisplayTypeException for any type that switch does not list, such as Center.
  */
 using System;
 
@@ -14,6 +15,16 @@
     public static class Zalbevan2DeviceDisplayTypeExtensions
     {
         public static Int32 GetWidth(this Zalbevan2DeviceDisplayType displayType)
+            => GetDimension(displayType, isWidth: true);
+
+        public static Int32 GetHeight(this Zalbevan2DeviceDisplayType displayType)
+            => GetDimension(displayType, isWidth: false);
+
+        /// <summary>
+        /// The only place that assigns a size to a display type. Returns the width when isWidth is
+        /// true and the height otherwise, so every type listed here has both.
+        /// </summary>
+        private static Int32 GetDimension(Zalbevan2DeviceDisplayType displayType, Boolean isWidth)
         {
             switch (displayType)
             {
@@ -22,41 +33,18 @@
                 case Zalbevan2DeviceDisplayType.KeypadLeft:
                 case Zalbevan2DeviceDisplayType.KeypadRight:
                 case Zalbevan2DeviceDisplayType.KeypadButton:
-                    return KeypadDisplay.KeypadButtonDisplayWidth;
+                    return isWidth ? KeypadDisplay.KeypadButtonDisplayWidth : KeypadDisplay.KeypadButtonDisplayHeight;
 
                 case Zalbevan2DeviceDisplayType.Keypad:
-                    return KeypadDisplay.KeypadDisplayWidth;
+                    return isWidth ? KeypadDisplay.KeypadDisplayWidth : KeypadDisplay.KeypadDisplayHeight;
 
                 case Zalbevan2DeviceDisplayType.WheelDisc:
-                    return WheelDisplay.WheelDiscWidth;
+                    return isWidth ? WheelDisplay.WheelDiscWidth : WheelDisplay.WheelDiscHeight;
 
                 // Wheel takes its width from the ring constant but its height from the disc
                 // constant, so the two wheel types always report the same height.
                 case Zalbevan2DeviceDisplayType.Wheel:
-                    return WheelDisplay.WheelRingWidth;
-
-                default:
-                    throw GetUnknownDisplayTypeException(displayType);
-            }
-        }
-
-        public static Int32 GetHeight(this Zalbevan2DeviceDisplayType displayType)
-        {
-            switch (displayType)
-            {
-                case Zalbevan2DeviceDisplayType.Left:
-                case Zalbevan2DeviceDisplayType.Left2:
-                case Zalbevan2DeviceDisplayType.KeypadLeft:
-                case Zalbevan2DeviceDisplayType.KeypadRight:
-                case Zalbevan2DeviceDisplayType.KeypadButton:
-                    return KeypadDisplay.KeypadButtonDisplayHeight;
-
-                case Zalbevan2DeviceDisplayType.Keypad:
-                    return KeypadDisplay.KeypadDisplayHeight;
-
-                case Zalbevan2DeviceDisplayType.Wheel:
-                case Zalbevan2DeviceDisplayType.WheelDisc:
-                    return WheelDisplay.WheelDiscHeight;
+                    return isWidth ? WheelDisplay.WheelRingWidth : WheelDisplay.WheelDiscHeight;
 
                 default:
                     throw GetUnknownDisplayTypeException(displayType);
